The Pro1600 find-records builder cannot be used for much today. The request it builds, both raw and indented JSON, stays inside the object with no way to read it. Every search uses the same person, page index, page size, model, order and task number. The indented JSON is computed and then thrown away. Callers need the built request handed back and readable afterwards, with the indented form kept. They also need the other search criteria to be settable, and a way to pass real date-time values without hand-formatting strings. Existing two-string calls must produce exactly the same request as now.

Right now `ConnectPro1600_FindRecords` takes two strings and builds a `TaskNewFindRecordsClass`. Everything except the time range is hard-wired: taskNo "task51", personId "0", length 100, index 0, model -1 and order "1". It then calls `ChangeData`, which creates a new `TaskInfoData`, stores the task number, the compact JSON and a false result in the private `CurrInfo` field, and also computes `ConvertJsonString` into a local `myData` that nobody reads. Both methods return void, and `CurrInfo` is private with no accessor. So the whole builder produces a result that no caller can get at. The indented JSON, the one piece of extra work it does, is discarded the moment `ChangeData` returns.

Take a concrete call. With "2024-01-01 00:00:00" and "2024-01-31 23:59:59", the present code leaves `CurrInfo.JsonStr` holding {"taskNo":"task51","interfaceName":"newFindRecords","personId":"0","startTime":"2024-01-01 00:00:00","endTime":"2024-01-31 23:59:59","length":100,"index":0,"model":-1,"order":"1"}. `TaskNo` is "task51" and `Result` is false, and the caller receives nothing. Asking for the second hundred records, or the records of one person, is impossible without editing the method body.

The first part of the fix is to give the result back. `ChangeData` will return the `TaskInfoData` it just built, and `ConnectPro1600_FindRecords` will return whatever `ChangeData` returns. I will also expose the instance through a read-only `CurrentTask` property, so code that did not make the call can still look at the latest request. I prefer returning the object over only adding the property because the return value ties the result to the specific call. Reading a shared "latest" slot afterwards is weaker if the same instance is used from more than one place. The property returns `CurrInfo` as is, so it is null before the first call, which is what the field's comment already says.

Changing the two methods from void to a return type is source-compatible. Any existing statement like `api.ConnectPro1600_FindRecords(a, b);` still compiles and simply ignores the returned value. I found no other code in the program that calls these methods, so the risk there is small. Callers compiled against the old binary would need a rebuild, which is acceptable inside one program.

Second, the indented JSON should be stored instead of discarded. `TaskInfoData` gets a `FormattedJson` string property, and `ChangeData` assigns `ConvertJsonString(CurrInfo.JsonStr)` to it in place of the unused local. `ConvertJsonString` stays exactly as it is: four-space indentation, and the input returned unchanged when it deserializes to null. A serialized find-records entity is always a JSON object, so `FormattedJson` will be the indented version. I am leaving `JsonStr` in its compact form, because that is the form a device transport would send. Switching it to the indented text would change what any consumer of `JsonStr` receives. I also drop the stray doubled semicolon on the `JsonStr` assignment while I am rewriting that method body.

Third, the fixed criteria become parameters. I considered a separate options class but rejected it. It would make the simplest call heavier, and the file's style is flat methods with plain arguments. Optional parameters keep the existing two-argument call valid, and their defaults are exactly the old literals: personId "0", index 0, length 100, model -1, order "1", taskNo "task51". With only the two times supplied, the JSON is byte for byte the same as today. That matters because a device may depend on those values. I am not changing the default task number or inventing a counter for it. Whatever the device does with "task51" stays as it is, and callers that need distinct numbers can pass one.

The new numeric parameters need some validation because they are now caller-controlled. A length of zero or below cannot describe a page of records, and a negative index cannot describe a position. Both throw `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. These checks cannot fire for an existing two-argument call, because the defaults, 100 and 0, pass. I am deliberately not checking model or order. The code gives me no evidence of which values the device accepts beyond the defaults, and rejecting values I merely assume are wrong would be guesswork.

Fourth, there is a `DateTime` overload. The string version keeps its documented behaviour of putting the times into the request unchecked, and I am not adding a format check there. A check would reject strings that work today, and nobody asked for that. The comments in the entity initializer show the expected layout, "1000-12-02 00:00:00", which is "yyyy-MM-dd HH:mm:ss". I am exposing that as a public `RecordTimeFormat` constant so callers formatting their own strings can use the same pattern.

The new overload formats both values with that pattern and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. A plain `ToString()` would follow the machine's regional settings and could produce slashes, a day-first order or AM/PM markers. For example, new DateTime(2024, 3, 5, 8, 0, 0) becomes "2024-03-05 08:00:00" on any machine. The overload then delegates to the string version with all the other arguments passed through, so the validation and request building live in one place.

Because `DateTime` values can be compared, the overload also rejects an end earlier than the start with an `ArgumentException` on endTime. This check exists only on the new overload. The string overload still accepts any text, so a reversed range there behaves as before. An equal start and end is allowed, since a zero-width range is a legitimate, if empty, query.

Overload resolution is safe. A call with two string arguments binds to the string version as before. A call with two nulls binds there too, because null cannot convert to the `DateTime` struct, so there is no ambiguity. The optional parameters sit in the same order in both overloads, so a call with named arguments reads the same either way.

To go back to the example: after the change, the January call returns a `TaskInfoData` whose `JsonStr` is identical to the string above and whose `TaskNo` is "task51". `FormattedJson` now holds the same object laid out over several lines with four-space indentation, and `CurrentTask` points at that same instance. A call with personId "17", index 1 and length 50 yields JSON with "personId":"17","index":1,"length":50 and everything else unchanged. A call with length 0 throws before `CurrInfo` is touched, so the previous request stays current.

The comments need updating too. The file header says each `ChangeData` call stores a task number, its JSON and a false result. It will now also mention the indented JSON, the return value and `CurrentTask`. The summary on `ConnectPro1600_FindRecords` claims the other criteria are fixed, which is no longer true. It will say they default to the old values, that the times are still taken as given, and that the built request is returned. The `ChangeData` summary gains a sentence about replacing `CurrentTask` and returning the request. `Result` is still always set to false, and nothing in this class sets it otherwise, so I leave that statement alone.

For tests, I would pin down several things. The two-string call must still produce the exact compact JSON shown above and the "task51" number. The returned object must be the same reference as `CurrentTask`. `FormattedJson` must parse back to the same tokens as `JsonStr` and contain four-space indentation. Each optional argument must reach its JSON key. Length 0 and index -1 must throw `ArgumentOutOfRangeException` while leaving the previous `CurrentTask` in place. The `DateTime` overload must yield "yyyy-MM-dd HH:mm:ss" text even when the current culture is set to one that writes dates differently, and it must throw when the end precedes the start.

@@ -3,10 +3,12 @@
  * the outcome to the console, the other builds a newFindRecords task request and turns it into
  * indented JSON. The poster catches every exception, so callers awaiting it only see a console
  * line on failure. The task builder keeps the latest request in CurrInfo, which each ChangeData
- * call replaces with a new task number, its JSON and a false result.
+ * call replaces with a new task number, its JSON, its indented JSON and a false result, and then
+ * returns to the caller; the same request stays readable through CurrentTask.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -79,6 +81,23 @@
         /// </summary>
         private TaskInfoData CurrInfo = null;
 
+        /// <summary>
+        /// The request built by the most recent ChangeData call, or null before the first call.
+        /// Each call replaces the instance, so a reference taken earlier keeps the older request.
+        /// </summary>
+        public TaskInfoData CurrentTask
+        {
+            get
+            {
+                return CurrInfo;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the time strings carried by the find-records request.
+        /// </summary>
+        public const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public class TaskInfoData
         {
             public string TaskNo
@@ -98,6 +117,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// JsonStr laid out with four-space indentation, for display or logging.
+            /// </summary>
+            public string FormattedJson
+            {
+                get;
+                set;
+            }
         }
 
 
@@ -159,38 +187,69 @@
         }
 
         /// <summary>
-        /// The search criteria other than the time range are fixed values; the times go into the
-        /// request as given, with no format check.
-        /// </summary>
-        public void ConnectPro1600_FindRecords(string startTime, string endTime)
-        {
+        /// Builds a newFindRecords request for the given time range. The other search criteria
+        /// default to the values the request has always used, so a call with only the two times
+        /// gives the same request as before; the times go into the request as given, with no
+        /// format check. The built request is returned and also kept as CurrentTask.
+        /// </summary>
+        public TaskInfoData ConnectPro1600_FindRecords(string startTime, string endTime, string personId = "0", int index = 0, int length = 100, int model = -1, string order = "1", string taskNo = "task51")
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must be greater than zero.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must not be negative.");
+            }
+
             TaskNewFindRecordsClass NewFindRecordsEntity = new TaskNewFindRecordsClass()
             {
-                taskNo = "task51",
+                taskNo = taskNo,
                 interfaceName = "newFindRecords",
-                personId = "0",
+                personId = personId,
                 startTime = startTime,//"1000-12-02 00:00:00"
                 endTime = endTime,//"3000-12-02 23:59:59"
-                length = 100,
-                index = 0,
-                model = -1,
-                order = "1"
+                length = length,
+                index = index,
+                model = model,
+                order = order
             };
 
-            ChangeData(NewFindRecordsEntity.taskNo, NewFindRecordsEntity);
+            return ChangeData(NewFindRecordsEntity.taskNo, NewFindRecordsEntity);
+        }
+
+        /// <summary>
+        /// Same request as the string overload, with both times written in RecordTimeFormat using
+        /// the invariant culture, so the layout does not depend on the machine's regional settings.
+        /// An end earlier than the start is rejected.
+        /// </summary>
+        public TaskInfoData ConnectPro1600_FindRecords(DateTime startTime, DateTime endTime, string personId = "0", int index = 0, int length = 100, int model = -1, string order = "1", string taskNo = "task51")
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime.", "endTime");
+            }
+
+            return ConnectPro1600_FindRecords(
+                startTime.ToString(RecordTimeFormat, CultureInfo.InvariantCulture),
+                endTime.ToString(RecordTimeFormat, CultureInfo.InvariantCulture),
+                personId, index, length, model, order, taskNo);
         }
 
         /// <summary>
         /// The JSON is serialized from the entity's public properties, so the lower-case property
-        /// names of the request class become the keys exactly.
-        /// </summary>
-        public void ChangeData<T>(string taskno, T Entity) where T : class
+        /// names of the request class become the keys exactly. The indented form is kept in
+        /// FormattedJson; the new request replaces CurrentTask and is also returned.
+        /// </summary>
+        public TaskInfoData ChangeData<T>(string taskno, T Entity) where T : class
         {
             CurrInfo = new TaskInfoData();
             CurrInfo.TaskNo = taskno;
-            CurrInfo.JsonStr = GetJson<T>(Entity); ;
+            CurrInfo.JsonStr = GetJson<T>(Entity);
             CurrInfo.Result = false;
-            var myData = ConvertJsonString(CurrInfo.JsonStr);
+            CurrInfo.FormattedJson = ConvertJsonString(CurrInfo.JsonStr);
+            return CurrInfo;
         }
 
         /// <summary>
